Every start of the game in our tests ends politely: the commands go in, the input closes, and the game gets to finish on its own. A real player's phone often just drops the app, and no test can play that today, so nothing pins down what the saved data looks like afterwards. I want a test to be able to play some commands, have the game killed abruptly once it has printed a chosen text, and get back the output up to and including that line. If the text never comes, the test should fail with the output at hand. Existing ways of playing must behave as before.

PlayIn has one way of ending a start. It writes every command, closes StandardInput and waits for the process to exit, so the game always sees the end of its input and can run whatever closing work it has. The only Kill sits in the timeout branch, and that branch throws, so a test never gets to carry on after it. A start that breaks off in the middle cannot be expressed at all.

That matters because this helper keeps one DataFolder per player, and tests start the game more than once on it. HomeMenuTests changes the save and plays again, and LoadingTests looks at both the save and the cloud record. What a second start finds after an abrupt end is a natural question for such tests. If the game writes anything only on its way out, which still has to be checked, every present test would hide it.

I add PlayUntil, which takes a text and the commands. It leaves the input open, reads the output line by line, and kills the process at the first line that contains the text. Killing after a fixed delay would be shorter, but it depends on how fast the machine is. Waiting for a printed line ties the kill to something the game has actually done. An optional parameter on PlayIn does not work well either: its commands are a params array, and the remark on its name already warns that a leading command is easily taken for another parameter. A distinct name avoids that.

Suppose the game prints the lines "one", "two ready" and "three". Play returns all of it, followed by whatever went to the error stream, once the game has exited. PlayUntil with "ready" returns "one\ntwo ready\n" and the process is gone. With the text "four" and a game that then sits waiting for input, nothing matches. After the same 120,000 milliseconds that PlayIn allows, the game is killed and an InvalidOperationException carries the text, the three lines and the error output.

Reading has to begin before the commands are written, as it does in PlayIn, so that a full output pipe cannot stall the game while the test is still writing. I therefore run the reading loop in a task and wait on that with the limit. Kill and WaitForExit follow in every case. If the limit has passed, the kill closes the pipe, the loop reaches the end of the stream and the task finishes, so reading its result and the collected output afterwards is safe. A game that exits early by itself takes the same path: the loop returns false and the exception is thrown without waiting out the limit. Waiting for the exit also means the dead process no longer holds files when the test opens them or starts the game again.

One limit cannot be removed: the kill lands slightly after the line is read. If more commands follow the one that prints the text, the game may already be working on them. Likewise, a line printed just before a save is written does not prove the save happened. The summary therefore asks callers to give only the commands up to the kill. A test that needs a save to be complete should wait for the output of a later command.

Both methods need the same ProcessStartInfo, so I move that part into a private Start that takes the language, and PlayIn calls it with its own lang. The fallback to en_US.UTF-8 moves along unchanged, and PlayUntil passes null to get it. The limit becomes a constant so the two waits cannot drift apart. PlayIn keeps its signature, its TimeoutException and its returned text, so the call in LoadingTests that passes lang gets what it gets today. Its summary says "the same", which would now follow Start, so I make it name Play.

A test should pin down three things. The returned output ends with the line holding the text. A following Play on the same player starts normally on the folder left behind. A text that never appears throws with the output in its message, and that case is cheapest to check with a command that makes the game end by itself, if it has one, because otherwise the test waits out the whole limit.

@@ -4,7 +4,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,8 +19,10 @@
         /// <summary>Starts the game once on this player's data folder and returns all it printed.</summary>
         public string Play(params string[] commands) => PlayIn(null, commands);
 
-        /// <summary>The same with LANG set (a distinct name: a Play overload would take the first command for it).</summary>
-        public string PlayIn(string lang, params string[] commands)
+        const int TimeLimit = 120_000; // milliseconds
+
+        /// <summary>Starts the example host on the data folder, with its input, output and errors redirected.</summary>
+        Process Start(string lang)
         {
             string host = Path.Combine(AppContext.BaseDirectory, "Example.dll");
             var start = new ProcessStartInfo("dotnet")
@@ -32,18 +36,56 @@
             start.ArgumentList.Add(host);
             start.ArgumentList.Add(DataFolder);
             start.Environment["LANG"] = lang ?? "en_US.UTF-8";
-            using var process = Process.Start(start);
+            return Process.Start(start);
+        }
+
+        /// <summary>The same as Play with LANG set (a distinct name: a Play overload would take the first command for it).</summary>
+        public string PlayIn(string lang, params string[] commands)
+        {
+            using var process = Start(lang);
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEndAsync();
             foreach (string command in commands)
                 process.StandardInput.WriteLine(command);
             process.StandardInput.Close();
-            if (!process.WaitForExit(120_000))
+            if (!process.WaitForExit(TimeLimit))
             {
                 process.Kill(true);
                 throw new TimeoutException("the game did not end: " + output.Result);
             }
             return output.Result + error.Result;
+        }
+
+        /// <summary>
+        /// Plays the commands, but kills the game at the first printed line that contains the text, as a
+        /// phone drops an app: the input stays open, so the game never comes to its usual end. Returns the
+        /// output up to and including that line. Give only the commands up to the kill: the game may get
+        /// a little further before it lands.
+        /// </summary>
+        public string PlayUntil(string text, params string[] commands)
+        {
+            using var process = Start(null);
+            var error = process.StandardError.ReadToEndAsync();
+            var output = new StringBuilder();
+            var printed = Task.Run(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    output.Append(line).Append('\n');
+                    if (line.Contains(text))
+                        return true;
+                }
+                return false;
+            });
+            foreach (string command in commands)
+                process.StandardInput.WriteLine(command);
+            printed.Wait(TimeLimit);
+            process.Kill(true); // also ends the reading if the text has not come
+            process.WaitForExit();
+            if (!printed.Result)
+                throw new InvalidOperationException("the game never printed \"" + text + "\": " + output + error.Result);
+            return output.ToString();
         }
 
         /// <summary>
